An animation resource always hands out its clip with the wrap mode saved in the asset bundle. Code that wants a clip to loop, or to play once, has to change the extracted copy itself, and that change is lost when the clip is rebuilt from the download. Let callers choose a wrap mode on the resource, before or after the clip is available, and have it hold for every copy the resource extracts. It should be possible to withdraw the choice and get the authored mode back. Resources where nothing is chosen must behave as they do today.

The resource produces its clip in two places. The reinitialisation path loads the asset from the bundle, instantiates it and renames the copy to `_nameVar`. Post-processing does much the same through the asynchronous load and then marks the resource as cached. In both, the name is the only property set on the copy, so `wrapMode` is whatever the bundled asset carries.

That makes any adjustment from outside short-lived. A consumer can set the wrap mode on the clip it receives, but the setting lives on that one instance. When reinitialisation runs, `_animVar` is replaced by a new instantiation of the same asset and the adjustment is gone. The consumer would have to know that a rebuild took place and repeat itself. The resource is what outlives individual copies, so the choice belongs there.

I add a nullable property, `WrapModeVar`, on the resource. It has to be nullable because `WrapMode.Default` is a legitimate value with its own meaning in Unity, so it cannot double as "nothing chosen". Null means the authored mode stands. A constructor argument would be the other obvious route, but it would fix the choice at creation, while the code that knows how a clip will be played probably meets the resource later. Making it a property also leaves existing construction calls alone.

Withdrawing the choice needs a little more state. Once an override has been written to the copy, the authored value can no longer be read from it. So each extraction first records the fresh copy's `wrapMode` in `_authoredWrapVar` and only then applies the override. The order matters: recording afterwards would store the override as if it were authored. Since every copy is instantiated from the bundle asset, a rebuild records the authored value again and never picks up the override of the previous copy.

Take a clip authored as `WrapMode.Once` that a caller wants as `WrapMode.Loop`. Today the extracted copy comes out as `Once`; the caller sets `Loop` on it, and after a reinitialisation the new copy is `Once` again. With the property set to `Loop`, both the first copy and the rebuilt one come out as `Loop`, and setting the property to null puts the current copy back to `Once`. For a clip authored as `PingPong` with the property never touched, the result is `PingPong` under the present lines and under the new ones, because the recorded value is simply written back.

Timing is the next concern. The setter may run before there is a clip, in which case it only stores the value and extraction applies it later. If a clip exists, the setter applies the value at once. The check is Unity's own null comparison, so a clip that has been destroyed counts as absent. In post-processing the mode is applied before the `callbackVar` check, and in reinitialisation before `_finish` is considered, so whoever is notified gets a clip that is already configured.

There is one limit I accept. Unity treats a clip's wrap mode as the default for animation states created from it, so a state that already exists when the property changes probably keeps its earlier mode. Reaching into `Animation` components from a download resource would be the wrong place for that, and a comment on the property says so. The getter returns the caller's choice rather than the effective mode; the effective one can be read from the clip itself.

A test should pin down four things: an override set before post-processing is present on the clip when the callback receives it; the override survives a reinitialisation; null restores the authored mode even after such a rebuild; and an untouched resource yields the authored mode. It is worth including a case where the override is explicitly `WrapMode.Default` on a clip authored as `Loop`, since that is the one a non-nullable design would get wrong.

@@ -30,6 +30,11 @@
 
         private int _groupVar;
 
+        // Wrap mode chosen by the caller; null while the authored one stands.
+        private WrapMode? _wrapModeVar;
+        // Wrap mode the current clip had when it came out of the bundle.
+        private WrapMode _authoredWrapVar;
+
         public Action<AnimationClip> callbackVar;
 
         //构造
@@ -68,6 +73,7 @@
             // clone name.
             _animVar = UnityEngine.Object.Instantiate(_downloader.GetAssetBundle().LoadAsset(_nameVar, typeof(AnimationClip))) as AnimationClip;
             _animVar.name = _nameVar;
+            InitWrapMode();
 
 			if(_finish != null)
 			{
@@ -84,6 +90,39 @@
 			}
 		}
 		
+		//循环方式
+		// Wrap mode for the extracted clip; null keeps the one the clip was authored with. It can
+		// be set before or after extraction and is applied again to every later copy. Animation
+		// states already created from the clip are not touched.
+		public WrapMode? WrapModeVar
+		{
+			get
+			{
+				return _wrapModeVar;
+			}
+			set
+			{
+				_wrapModeVar = value;
+
+				if(_animVar != null)
+				{
+					ApplyWrapMode();
+				}
+			}
+		}
+
+		// Must run on a fresh copy, before anything else changes its wrap mode.
+		private void InitWrapMode()
+		{
+			_authoredWrapVar = _animVar.wrapMode;
+			ApplyWrapMode();
+		}
+
+		private void ApplyWrapMode()
+		{
+			_animVar.wrapMode = _wrapModeVar ?? _authoredWrapVar;
+		}
+
 		//后处理
 		protected override void Func_PostProcess()
 		{
@@ -92,6 +131,8 @@
 			{
                 _animVar = UnityEngine.Object.Instantiate(_downloader.GetAssetBundle().LoadAssetAsync(_nameVar, typeof(AnimationClip)).asset) as AnimationClip;
                 _animVar.name = _nameVar;
+				// Applied before the callback, so it receives the clip ready to play.
+				InitWrapMode();
 				_isCachedVar = true;
                 
 				if(callbackVar != null)
